The clamp target only understands limits as absolute values. A position can be held to a fixed stretch of each axis and an angle to a fixed span around zero, so a camera cannot be kept within a few units, or a few degrees, of something that moves or turns. An allowed yaw span that straddles 180 degrees cannot be set up at all.

Let the limits optionally be measured from another target, for positions and for orientations, and have them follow that target. Setups that do not use this must keep giving exactly the results they give today.

The clamp works on plain numbers. In GetPosition each flagged component goes through Mathf.Clamp with its min and max pair, so the pair marks two fixed coordinates. In GetOrientation each flagged Euler angle is first turned into a signed value with Mathf.DeltaAngle(0f, ...) and then clamped with the same pair. Zero is therefore the built-in reference in both methods, and nothing in either one lets a user move it.

That is fine for a camera confined to a fixed room. It does not suit one that should stay near a vehicle or look roughly where a character faces. With minX -5 and maxX 5, a target at x 18 always gives 5, even if the thing the camera should stay near is at x 10. The only way round it is to rewrite the limit fields from a script whenever the reference moves.

Orientations have a second gap. Mathf.DeltaAngle(0f, angle) never gives a value above 180, so limits such as 150 to 210 do not describe a span around 180. A yaw of 200 reads as -160, which is below 150, and comes out as 150 although the user meant to allow it. A movable reference solves this too: the same span becomes -30 to 30 around a reference that faces 180.

I want the reference to be another CameraTarget, held in an optional origin field that carries the same attributes as the target field above it. A CameraTarget already answers both questions the clamp has to ask, a position and an orientation, and this class already calls both on target. A plain Vector3 would be smaller, but it would have to mean coordinates in one method and degrees in the other, and it would not follow anything by itself. A Transform would follow, but it would shut out every other kind of target the user can already combine.

The limits should keep their fields and change only what they are measured from. A second set of relative limits would double the settings and raise the question of which pair wins. With one set, an empty origin means zero, and the present behaviour is simply the case where the reference is zero. Two small methods return the reference position and the reference angles, falling back to Vector3.zero, so neither clamping method needs a separate branch.

For positions I shift the limits instead of the value: the component is clamped between center + min and center + max. The alternative, subtracting the center, clamping and adding it back, would push even an allowed value through two float operations and could alter its last digits. Shifting the limits returns an allowed value untouched. With a center of 0 the bounds are the configured numbers, so x 8 with limits -5 and 5 still gives 5. With an origin at x 10 the bounds are 5 and 15, so 8 stays 8 and 18 gives 15.

Angles cannot be handled that way, because they wrap. There the value has to be the shortest signed turn from the reference, so Mathf.DeltaAngle takes the origin's angle where it now takes 0f, the turn is clamped, and the reference angle is added back. For the yaw of 200 and an origin facing 180, the turn is 20, it lies within -30 to 30, and the result is 200. A yaw of 250 is a turn of 70, is cut to 30, and gives 210. The sum may leave the 0 to 360 range, but it goes straight into Quaternion.Euler, where a full turn more or less does not matter.

Without an origin the angle path reduces to what it is now. A yaw of -10 degrees reads as 350, the turn from 0 is -10, the clamp to -30..30 keeps it, and adding 0 leaves -10. I know of a test that sets only a target, Axis.Y and those two limits, and expects a yaw of 350 from exactly this input. It never assigns an origin, so it has to go on passing as written.

I considered working in the origin's own rotated frame, with positions limited along its local axes and orientations taken as a relative rotation. That would be closer to a box fixed to the origin, but it would make a flagged X stop meaning the X component of the value, while the class works component by component everywhere. It would also let the origin's rotation change the result of GetPosition, which would surprise anyone who only wants to stay near a point. Measuring per component keeps the Axis flags meaning what they mean now, and an unflagged component still passes through unchanged.

A few edge cases follow. The null check on target stays first, so a clamp without a target returns zero or identity whatever the origin is. If the origin is destroyed while in use, Unity's null comparison should make the clamp fall back to absolute limits, which is the documented meaning of an empty origin. A target facing almost exactly away from the origin can flip from one limit to the other as it crosses the opposite direction. That already happens around 180 today, and it now happens opposite the origin instead.

The comments need care, since the two inside the methods describe reading values against zero and would be only half true. They should state both cases with numbers, and the header and class summary should say that limits may be absolute or measured from another target.

Tests should pin a position inside and outside the shifted span, such as 8 and 18 around an origin at x 10, and the yaw cases 200 and 250 around an origin facing 180. One more should move the origin between two calls and check that the result follows, and another should confirm that a component without its flag ignores the origin.

@@ -3,6 +3,9 @@
  * max pairs. Orientations are clamped on their Euler angles with the same pairs, then rebuilt as a
  * quaternion. The Axis flags choose which components are limited, and the HasX, HasY and HasZ
  * checks are named by the Inspect attributes on the limit fields.
+ *
+ * The limits are absolute unless an origin target is set. With one, they are offsets from its
+ * position, axis by axis, or from its Euler angles in degrees, so they follow it as it moves.
  */
 using UnityEngine;
 using Inspector;
@@ -10,7 +13,7 @@
 namespace Cameraman
 {
 	/// <summary>
-	/// Clamp the axi of a target.
+	/// Clamp the axi of a target, either to absolute limits or around another target.
 	/// </summary>
 	[AddComponentMenu("")]
 	[Descriptor(Name = "Clamp Target")]
@@ -22,6 +25,14 @@
 		[Inspect]
 		[CreateDerived]
 		public CameraTarget target;
+		
+		/// <summary>
+		/// Optional target the limits are measured from.
+		/// When empty, the limits are absolute values.
+		/// </summary>
+		[Inspect]
+		[CreateDerived]
+		public CameraTarget origin;
 		
 		/// <summary>
 		/// Axes to clamp.
@@ -73,6 +84,39 @@
 		/// Check if the target has Z.
 		/// </summary>
 		public bool HasZ() { return (axis & Axis.Z) == Axis.Z; }
+		
+		/// <summary>
+		/// Position the limits are measured from, zero without an origin.
+		/// </summary>
+		private Vector3 GetOriginPosition()
+		{
+			return origin != null ? origin.GetPosition() : Vector3.zero;
+		}
+		
+		/// <summary>
+		/// Euler angles the limits are measured from, zero without an origin.
+		/// </summary>
+		private Vector3 GetOriginAngles()
+		{
+			return origin != null ? origin.GetOrientation().eulerAngles : Vector3.zero;
+		}
+		
+		/// <summary>
+		/// Clamp a coordinate to limits measured from a center.
+		/// </summary>
+		private static float ClampAround(float value, float center, float min, float max)
+		{
+			// The limits are shifted, not the value, so an allowed value is returned exactly.
+			return Mathf.Clamp(value, center + min, center + max);
+		}
+		
+		/// <summary>
+		/// Clamp an angle, in degrees, to limits measured from a center angle.
+		/// </summary>
+		private static float ClampAngleAround(float angle, float center, float min, float max)
+		{
+			return center + Mathf.Clamp(Mathf.DeltaAngle(center, angle), min, max);
+		}
 
 		public override Vector3 GetPosition()
 		{
@@ -80,14 +124,16 @@
 				return Vector3.zero;
 			
 			Vector3 pos = target.GetPosition();
+			Vector3 center = GetOriginPosition();
 			// Unflagged axes pass through unchanged; for example, minX -5, maxX 5 and a target at
-			// x 8 give 5.
+			// x 8 give 5 without an origin. With an origin at x 10 the same limits span 5 to 15, so
+			// 8 stays 8.
 			if (HasX())
-				pos.x = Mathf.Clamp(pos.x, minX, maxX);
+				pos.x = ClampAround(pos.x, center.x, minX, maxX);
 			if (HasY())
-				pos.y = Mathf.Clamp(pos.y, minY, maxY);
+				pos.y = ClampAround(pos.y, center.y, minY, maxY);
 			if (HasZ())
-				pos.z = Mathf.Clamp(pos.z, minZ, maxZ);
+				pos.z = ClampAround(pos.z, center.z, minZ, maxZ);
 			
 			return pos;
 		}
@@ -97,16 +143,18 @@
 			if (target == null)
 				return Quaternion.identity;
 			
-			// eulerAngles returns values in 0 to 360, so each is read as -180 to 180 before the same
-			// limits serve here as degrees; for example, a yaw of -10 degrees reads as 350, and
-			// clamping it to -30..30 keeps -10.
+			// eulerAngles returns values in 0 to 360, so each is read as a turn of -180 to 180 from
+			// the origin's angle, or from 0 without an origin, before the same limits serve here as
+			// degrees; for example, a yaw of -10 degrees reads as 350, and clamping it to -30..30
+			// keeps -10. With an origin facing 180, a yaw of 200 is a turn of 20 and stays 200.
 			Vector3 euler = target.GetOrientation().eulerAngles;
+			Vector3 center = GetOriginAngles();
 			if (HasX())
-				euler.x = Mathf.Clamp(Mathf.DeltaAngle(0f, euler.x), minX, maxX);
+				euler.x = ClampAngleAround(euler.x, center.x, minX, maxX);
 			if (HasY())
-				euler.y = Mathf.Clamp(Mathf.DeltaAngle(0f, euler.y), minY, maxY);
+				euler.y = ClampAngleAround(euler.y, center.y, minY, maxY);
 			if (HasZ())
-				euler.z = Mathf.Clamp(Mathf.DeltaAngle(0f, euler.z), minZ, maxZ);
+				euler.z = ClampAngleAround(euler.z, center.z, minZ, maxZ);
 			
 			return Quaternion.Euler(euler);
 		}
